Teleporting a moving vehicle always turns its rigidbody non-kinematic after the short pause, even if it was kinematic before the teleport. It also does this when an earlier pause ends while a later pause on the same vehicle is still running. The pause should restore the vehicle's own kinematic state, and only once the last pending pause on that vehicle ends.

Every teleport through `TeleportVehicle` starts the `PauseVehicle` coroutine. For a vehicle that is not `isStationary`, it sets `_rigidbody.isKinematic` to true, waits 0.1 s, then sets it to false unconditionally. Nothing records what the flag was before. Other code probably makes some vehicles kinematic on purpose, for example while they are parked. Such a vehicle comes out of a delivery fully simulated. Its previous state is simply overwritten.

The second problem is overlap. `DeliverVehicle(v, true)` can run twice for the same vehicle within 0.1 s, for instance when a caller retries with another spot or delivers in a loop. In that case two `PauseVehicle` coroutines run side by side. Say they start at t=0 and t=0.05. At t=0.1 the first one clears the kinematic flag while the second teleport's hold should last until t=0.15. The vehicle then gets 0.05 s of physics right after a teleport, which is what the pause exists to prevent.

Restoring a saved value inside each coroutine would not be enough. The second coroutine would save the `true` set by the first and restore it at the end, leaving the vehicle stuck kinematic. Stopping earlier coroutines is not an option either. The coroutine is started by name, so `StopCoroutine("PauseVehicle")` would cancel pauses on every vehicle this component handles. Instead I keep two dictionaries keyed by vehicle: a count of active pauses and the kinematic state seen when the first pause began. Each pause adds one to the count. Only the pause that brings the count back to zero removes both entries and restores the saved flag. The wheel substep call then runs once at that point, as before.

Edge cases follow from this. A stationary vehicle still never enters the branch and is untouched. A vehicle or rigidbody destroyed during the wait still has its bookkeeping removed, because the dictionaries hold the reference and removing it needs no live object. After that, the coroutine skips touching the destroyed object. The count is read again after the wait rather than reused from before it, because other pauses may have changed it in the meantime.

Concrete values: a moving vehicle whose rigidbody is kinematic when teleported ends with `isKinematic` false today. With the new lines it ends true. An ordinary non-kinematic vehicle still ends false after 0.1 s, exactly as now. A test should cover three things. First, a kinematic non-stationary vehicle stays kinematic after a delivery. Second, two deliveries 0.05 s apart keep the vehicle kinematic until 0.1 s after the second one. Third, after both, the flag is back to its pre-teleport value and both dictionaries no longer contain the vehicle. The comment above the pause logic also needs updating, since it describes the old unconditional hold and release.

@@ -18,6 +18,10 @@
     /// removes them.
     /// </summary>
     public HashSet<Transform> lockedTransforms;
+    // Number of running PauseVehicle coroutines per vehicle, and the kinematic state each vehicle
+    // had when the first of them started.
+    private Dictionary<Vehicle, int> pauseCounts = new Dictionary<Vehicle, int>();
+    private Dictionary<Vehicle, bool> kinematicBeforePause = new Dictionary<Vehicle, bool>();
     public bool adjustPositions = true;
     // Use this for initialization
     void Awake()
@@ -124,13 +128,37 @@
 
     IEnumerator PauseVehicle(Vehicle veh)
     {
-        // Stationary vehicles are left as they are. Other vehicles are held kinematic for 0.1 s,
-        // so physics does not move them during that time.
+        // Stationary vehicles are left as they are. Other vehicles are held kinematic until 0.1 s
+        // after their latest teleport, so physics does not move them during that time, and then
+        // get back the kinematic state they had before the first of overlapping pauses.
         if (!veh.isStationary)
         {
-            veh._rigidbody.isKinematic = true;
+            Rigidbody body = veh._rigidbody;
+            int count;
+            pauseCounts.TryGetValue(veh, out count);
+            if (count == 0)
+            {
+                kinematicBeforePause[veh] = body.isKinematic;
+            }
+            pauseCounts[veh] = count + 1;
+            body.isKinematic = true;
             yield return new WaitForSeconds(0.1f);
-            veh._rigidbody.isKinematic = false;
+
+            count = pauseCounts[veh] - 1;
+            if (count > 0)
+            {
+                // A later pause on the same vehicle is still running and will restore it.
+                pauseCounts[veh] = count;
+                yield break;
+            }
+            pauseCounts.Remove(veh);
+            bool wasKinematic = kinematicBeforePause[veh];
+            kinematicBeforePause.Remove(veh);
+            if (veh == null || body == null)
+            {
+                yield break;
+            }
+            body.isKinematic = wasKinematic;
 
             WheelCollider someWheel = veh.GetComponentInChildren<WheelCollider>();
             if(someWheel != null)
